When the context menu for selected change sets comes up without an entry the user expects, nothing tells a support engineer why. Locate and Open can be left out for several reasons, the whole menu contribution can stay empty, and change sets carrying different view hints are settled silently in favour of the last one. We want optional diagnostics that state the reason in each of these cases, with the values that decided it. They should be silent unless someone turns them on, and the menu entries themselves must stay exactly as they are today.

CreateMenuItems makes several decisions and reports none of them. Locate is added only when viewContext is not TEAM_ADVISOR. Open needs at least one linked work item, a non-null ParentView and a context other than TEAM_ADVISOR, all in a single condition. When an entry is missing, the result looks the same whichever part failed, so the only way to find out is to attach a debugger and repeat the right click.

The view context is the least obvious input. It starts at the enum's zero value, and every change set wrapper with a non-null ViewHint overwrites it. A selection with mixed hints therefore takes its menu from whichever hinted change set comes last, and the earlier hints vanish without a sign. That may well be acceptable behaviour, so I leave the rule alone, but it is the one situation here that deserves a warning and not just a verbose line, because the selection order then decides what the user is offered.

For output I use a TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and a named source suits code that runs inside a host application: constructed with only a name, its level is off, and the host's configuration can raise it without a rebuild. Plain Trace.WriteLine would be shorter, but it would write on every right click for everybody. A message box or a disabled placeholder entry would change the menu, which is not wanted.

To spot conflicting hints I need to know whether a hint has been seen before. Comparing each hint with viewContext alone is not enough, since the initial zero would make the first non-zero hint look like a conflict. A boolean, viewContextHinted, settles that: the comparison only counts once an earlier change set has supplied a hint. The assignment still happens for every hinted wrapper, so the final context is the same as now.

Take three change sets whose hints are TEAM_ADVISOR, none, and then some other value. Today viewContext ends as that other value and nothing is said. With the new lines it ends as the same value, and one warning names the third change set's id, TEAM_ADVISOR as the context it replaces, and the value that takes over. With TEAM_ADVISOR, none, TEAM_ADVISOR there is no warning, because the hints agree. With alternating hints there is one warning per switch, which reads as a fair history of how the last value came about.

Now take two change sets with no linked work items, a parent view present and a TEAM_ADVISOR context. Today Associate and Remove appear, and Locate and Open are silently absent. Afterwards the same two entries appear, and two verbose lines follow: one says Locate is left out for 2 change sets because of the TEAM_ADVISOR context, the other says Open is left out with 0 linked work items, a present parent view and that context. I put all three inputs of the Open condition in one message, because more than one can fail at once and naming only the first would mislead.

The last silent case is a selection that produces no entries at all, being empty or holding something other than change sets. An else on the outer check writes the element count, and that is enough to tell the two apart: 0 means empty, anything higher means a foreign element. The framework probably filters most such selections before this method runs, so I expect the line to be rare. I log the change set id but leave the repository URL out of every message, since it adds little and trace files get passed around.

A test should pin down first that the result collection holds the same entries in the same order with the source on and off. After that, with the source enabled through the test configuration and a listener attached, it should check for a single warning on two differing hints, none on equal hints or on a lone hint, and one verbose line for each omitted entry. When every entry is offered and the hints agree, nothing is written, which keeps the trace limited to what needs explaining.

@@ -19,6 +19,7 @@
 using com.ibm.team.scm.workitem.handlers;
 using com.ibm.team.scm.workitem.operations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Automation;
 using com.ibm.team.workitem.ui.utils;
 using com.ibm.team.workitem.ui.projectareaselection;
@@ -29,6 +30,12 @@
     class ChangeSetWorkItemMenuContribution : MenuContributionExtension
     {
         /// <summary>
+        /// Explains why menu entries are left out. The source is off by default; the
+        /// configuration of the host application can switch it on by this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ChangeSetWorkItemMenu");
+
+        /// <summary>
         /// Passing typeof(ChangeSetWrapper) to the base ties this contribution to change set
         /// wrappers. The event handler is created without keeping a reference to it.
         /// </summary>
@@ -54,11 +61,26 @@
                 // ViewHint, so the last hinted change set wins. For example, hints TEAM_ADVISOR,
                 // none, then another value leave that last value in force.
                 WrapperViewContext viewContext = 0;
+                bool viewContextHinted = false;
 
                 foreach (ChangeSetWrapper changesetWrapper in selection.SelectedElements)
                 {
                     if (changesetWrapper.ViewHint != null)
-                        viewContext = (WrapperViewContext)changesetWrapper.ViewHint;
+                    {
+                        WrapperViewContext hintedContext = (WrapperViewContext)changesetWrapper.ViewHint;
+
+                        // Only a hint that replaces a different earlier hint is worth a warning;
+                        // the initial zero value is not a hint.
+                        if (viewContextHinted && hintedContext != viewContext)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Selected change sets have different view hints: change set {0} replaces {1} with {2}.",
+                                changesetWrapper.ChangeSetId, viewContext, hintedContext);
+                        }
+
+                        viewContext = hintedContext;
+                        viewContextHinted = true;
+                    }
 
                     // The wrapper's work item list travels with the change set identity, so the
                     // associate and remove handlers see the links present when the menu was built.
@@ -90,6 +112,12 @@
                     {
                         result.Add(GetLocateChangesetMenuItem(changeSetDataList));
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Locate entry left out for {0} change sets: view context is {1}.",
+                            changeSetDataList.Count, viewContext);
+                    }
                 }
 
                 // Open needs at least one linked work item and a parent view, which the handler
@@ -98,6 +126,20 @@
                 {
                     result.Add(GetOpenWorkItemMenuItem(workItemDataList, viewContext, selection.ParentView));
                 }
+                else
+                {
+                    // More than one condition can fail at once, so all three inputs are written.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Open entry left out: {0} linked work items, parent view {1}, view context {2}.",
+                        workItemDataList.Count, selection.ParentView != null ? "present" : "missing", viewContext);
+                }
+            }
+            else
+            {
+                // A count of 0 means an empty selection, any other count a foreign element.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No change set entries added: selection of {0} elements is empty or not made up of change sets only.",
+                    selection.Count);
             }
         }
 
